The activity ranking panel takes whichever ranking reply arrives first after the panel is opened. Suppose the player opens one activity's ranking, closes it and opens another before the first reply comes back. The old activity's rows then appear under the new activity's name, and the correct reply is thrown away. A reply that arrives after the panel is closed can still fill the hidden panel or take over the shared scroll rect. A finished score upload reloads the ranking even when the panel has since been closed. Only the reply for the ranking currently on show should ever fill the panel.

Init does three things. It clears the rows under tf_AddItem and sets go_Item to null. It writes the activity name and remaining time. Then it asks Messager for the ranking and passes OnGetTopGroupRankListSuccess as the callback. That callback parses the reply and hands it to InitItemsData. InitItemsData builds rows only when go_Item is null and the reply has at least one entry. In every other case it takes the else branch, and that branch only sets ToolFunc.staticSR to this panel's scroll rect.

The callback has no way to tell which request it answers. Nulling go_Item in Init means "the next reply builds the rows", not "the reply to this request builds the rows". So when two requests are in flight, whichever reply lands first wins. The later reply finds go_Item already set, goes to the else branch and is dropped. Requests to the same server often come back in order, so the first to land is usually the oldest, which makes this the wrong way round.

There are three realistic ways to have two requests in flight. First, the player opens the ranking for activity 3, closes it, and opens activity 7 before the reply for 3 arrives. Second, the player uploads a score while the first ranking request is still pending. The upload success calls Init again, and the original reply then fills the rows with a ranking that does not yet include the new score. Third, the reply arrives after the player has pressed close. Then the reply builds rows inside an inactive panel. If the ranking is empty, it sets ToolFunc.staticSR to this panel's scroll rect, undoing the hand-back that OnClick_Close just made to the activity list's scroll rect.

Here is the first case with values. Init(3) sends request A. OnClick_Close runs. Init(7) clears the rows, sets text_name to activity 7's name and sends request B. Today, reply A arrives with, say, 10 top and 2 my entries. It builds 13 rows and sizes the content to 1370 pixels, but these are activity 3's rows under activity 7's title. Reply B then arrives, finds go_Item non-null and only touches staticSR, so activity 7's ranking is never shown. After the fix, reply A carries request number 1 while the panel's current number is 3, because the close moved it to 2 and Init(7) moved it to 3. Reply A is dropped. Reply B carries 3, matches, and builds activity 7's rows.

The fix I want is a request counter on the panel. Init increments it and captures the new value in a lambda passed to ActivityTopGradingRankList, so the callback receives both the counter value it was sent with and the reply text. OnGetTopGroupRankListSuccess compares that value with the current counter and returns at once if they differ. OnClick_Close also increments the counter, so any reply still travelling when the panel closes is discarded. That keeps it from building rows in a hidden panel or overwriting staticSR.

I considered two simpler ideas that the code itself suggests. One is to store the activity id with the request and compare ids. That fixes the switch between activities, but not a repeated Init for the same activity after an upload, and not a reply arriving after close. The other is to drop the go_Item == null guard so every reply rebuilds the rows. Then the stale reply still shows briefly, and if it lands last it wins permanently. The counter covers all three cases with one comparison and leaves InitItemsData untouched. InitItemsData is public and its row layout is right as it stands.

The upload path needs the same care. OnUploadPointSuccess calls Init(activityId) unconditionally. If the player closes the panel while the upload is pending, that Init sends a new ranking request and bumps the counter past the close. Its reply would then match and fill the hidden panel, which is exactly what the close was meant to prevent. So on success the panel should reload only when it is still active and still showing the activity the score was sent for. I capture the activity id at upload time in a lambda and route it to a private overload that checks gameObject.activeSelf and compares the ids. If the player has moved on to another activity, that activity already made its own request in Init, so skipping the reload loses nothing.

OnUploadPointSuccess(string) is public, so I keep it with its current signature. It forwards to the new overload with the current activityId, so anything that calls it directly behaves as before while the panel is open. The local point is still written to the activity info before the upload is sent, and I only read the id into a local first so the write and the upload use the same captured value. The empty-input warning text and its branch stay exactly as they are.

Edge cases. If Init is called twice in a row for the same activity, only the second reply is used, which is the fresher one. If the panel is closed and reopened for the same activity while a reply is pending, the old reply carries an older number and is dropped, and the reopened panel waits for its own reply. Counter overflow would need billions of opens on one panel, so a plain int is enough. An empty current reply still takes the else branch and sets staticSR exactly as before. Only a stale empty reply no longer does.

Calls made from elsewhere in the program go through panel_activityRank.Init(_activityId). That signature and its effect on an open panel are unchanged. The callback types of ActivityTopGradingRankList and ActivityTopGradingUploadPoint are probably string-taking delegates, since method groups with a single string parameter are passed today. A lambda with one string parameter converts to them the same way, but that still has to be checked against the Messager declarations.

The comment in Init that says nulling go_Item makes InitItemsData build rows for "the coming reply" becomes inaccurate, so I will reword it to say the reply to this request. The new field, the check in the callback and the bump in OnClick_Close each get a short comment in the file's style explaining why stale replies are dropped.

A test should cover four scenarios. First, Init(3), then OnClick_Close, then Init(7), with the reply for 3 delivered before the reply for 7: the rows must come from the second reply and number exactly its top length plus, when it has my entries, its my length plus one. Second, a reply delivered after OnClick_Close must leave tf_AddItem empty and ToolFunc.staticSR pointing at the activity list's scroll rect. Third, an upload success delivered after close must not send a new ranking request. Fourth, the ordinary single open, reply, upload and reload sequence must produce the same rows and sizes as today.

@@ -25,6 +25,11 @@
     DataTopGroupRankList d_TopGroupRankList;
 
     int activityId;
+    /// <summary>
+    /// Counts ranking requests. Every Init and every close moves it on, so a reply that arrives
+    /// for an older request, for another activity or for a panel closed since is dropped.
+    /// </summary>
+    int rankRequestSerial;
 	// Use this for initialization
 	void Start () {
 		
@@ -38,15 +43,24 @@
     {
         activityId = _activityId;
         ToolFunc.ClearTransform(tf_AddItem);
-        // Nulling the array makes InitItemsData build new rows for the coming reply.
+        // Nulling the array makes InitItemsData build new rows for the reply to this request.
         go_Item = null;
         text_name.text = GameInfoManager.instance.getActivityInfo(activityId).name;
         text_time.text = "活动剩余时间：" + GameInfoManager.instance.getActivityEndTime(activityId);
-        Messager.Instance.ActivityTopGradingRankList(activityId, OnGetTopGroupRankListSuccess);
+        // Remember which request this is; only its reply may fill the rows cleared above.
+        rankRequestSerial++;
+        int serial = rankRequestSerial;
+        Messager.Instance.ActivityTopGradingRankList(activityId, s => OnGetTopGroupRankListSuccess(serial, s));
     }
 
-    void OnGetTopGroupRankListSuccess(string s)
+    void OnGetTopGroupRankListSuccess(int _serial, string s)
     {
+        // A reply to an older request (an earlier Init, another activity or a panel closed
+        // since) would fill the rows with the wrong ranking and shut out the current reply.
+        if (_serial != rankRequestSerial)
+        {
+            return;
+        }
         d_TopGroupRankList = JsonParser.ToObject<DataTopGroupRankList>(s);
         InitItemsData(d_TopGroupRankList);
     }
@@ -122,6 +136,9 @@
     public void OnClick_Close()
     {
         gameObject.SetActive(false);
+        // Drop any ranking reply still on its way, so it can neither fill the hidden panel nor
+        // take ToolFunc.staticSR back from the activity list.
+        rankRequestSerial++;
         ToolFunc.staticSR = Main.instance.panel_menu.panel_activityList.scrollRect_panel;
     }
 
@@ -133,8 +150,9 @@
         if (input_point.text != null && input_point.text != string.Empty && int.TryParse(input_point.text, out point))
         {
             // The local activity info is updated before the upload reply arrives.
-            GameInfoManager.instance.getActivityInfo(activityId).point = point;
-            Messager.Instance.ActivityTopGradingUploadPoint(activityId,point,OnUploadPointSuccess);
+            int uploadActivityId = activityId;
+            GameInfoManager.instance.getActivityInfo(uploadActivityId).point = point;
+            Messager.Instance.ActivityTopGradingUploadPoint(uploadActivityId,point,s => OnUploadPointSuccess(uploadActivityId, s));
         }
         else
         {
@@ -143,6 +161,16 @@
     }
     public void OnUploadPointSuccess(string s)
     {
+        OnUploadPointSuccess(activityId, s);
+    }
+    void OnUploadPointSuccess(int _activityId, string s)
+    {
+        // Reload only while the panel still shows the activity the score was sent for; after a
+        // close the reload would fill the hidden panel, and another activity has its own request.
+        if (!gameObject.activeSelf || _activityId != activityId)
+        {
+            return;
+        }
         Init(activityId);
     }
 }
